When a portfolio change invalidates just one of a motor's stored dimensioning selections, all the others are overwritten as well, so users lose choices the new series still supports. Replace only what no longer fits. Pole/speed/frequency, windings and gear lubricant should survive if still offered, with windings judged against the frequency that then applies. Cooling methods still offered should stay selected, and the full offered set should be used only when none remain. A stored efficiency class should stay if it is among the new series' defaults. Replacement values should be picked as today.

The handler makes one yes-or-no decision and then acts on everything. `OldSelectionIsStillValid` returns a single verdict, and if it is false the code runs through every available spec and writes a default over whatever is stored. The comment above the call says so plainly: a single failure leads to all specs being reset. That verdict is enough to decide whether to do anything, but it is too coarse to decide what to do.

The cost falls on the user's own choices. Say the new motor series drops the stored pole/speed/frequency but still offers the stored cooling method. Today the cooling selection is widened to the full set the series offers, the lubricant goes back to the first default, and the efficiency class becomes the first default class. None of those three had to be touched, and nothing in this handler tells the user that they were.

So I keep the early return exactly as it is and make each reset ask about its own spec. The individual checks already exist, and each takes the running verdict as a parameter. Passing true for it should make the check do its full work regardless of what happened elsewhere, which is what a per-spec question needs. I name the argument at the call sites, because a bare true would tell a reader nothing.

I considered having the overall check return a set of verdicts, one per spec, and handing that to the resets. It looks tidier at first, but it breaks on windings. Their validity depends on a frequency, and the frequency that counts is the one belonging to the pole/speed/frequency selection that applies after the reset, not the one read at the start. A verdict computed up front could be wrong by the time it is used, so the question has to be asked at the point of the reset.

In `UpdatePoleSpeedFrequencyWindingInTransaction` the stored pole/speed/frequency is therefore examined first. If it still holds, it becomes the new selection and nothing is written for it. If it does not, the default is looked up and stored as before, including the case of no defaults, where null goes to the setter. The windings are then checked against whichever selection results, and replaced only if they fail at that frequency.

One corner needs care. When the pole/speed/frequency spec is unavailable for the motor solution, the method leaves the stored value alone, and the windings default lookup receives 0 as its frequency. I want that lookup unchanged, so `newPoleSpeedFrequencySelection` stays null there. For judging the stored windings I use the value that remains stored, because that is also what the overall check is given. Otherwise windings could pass the first check and then be thrown out by the second on a different frequency. That is why there are two variables instead of one.

Cooling is a list, so all or nothing is not the only possible answer. If two methods are stored and one is still offered, discarding both and selecting everything would again lose a usable choice. I filter the stored methods by what the series offers and store the remainder. Only when nothing remains, either because nothing was stored or because nothing stored is offered, does the full offered set go in, which is today's result for that case.

Take stored [WaterCooling] with offered [ForceVentilated, WaterCooling], in a change where the pole/speed/frequency fails. The present lines pass both offered methods to `SetCoolingMethodsInTransaction`, so ForceVentilated appears although nobody selected it. The new lines filter to [WaterCooling] and pass that, which equals the current list. With stored [SelfVentilated] and the same offer, the filter leaves nothing, and both offered methods are stored, just as now.

Efficiency is the awkward one, because the overall verdict never looks at it and the handler only asks the provider for the default classes of a series. I don't want to invent a provider query for available classes. A class that the series itself lists among its defaults is surely acceptable, though, so a stored class found in that list can stay. With defaults [X, Y] and Y stored, the present code writes X, while the new code keeps Y. A stored class outside the list still becomes X, and with no defaults the new value is still null.

That rule is deliberately cautious. A class the series supports without listing it as a default is still replaced, as it is today. Closing that gap would need an availability query for efficiency classes, and whether the provider has one still has to be checked. It does not belong in this change, and the comment at that spot says which rule is applied.

The gear lubricant is the simplest case. The availability condition stays in front, and the lubricant's own check is added behind it. A lubricant that the new gearbox series still offers is left alone. A missing or unsupported one goes through the same default lookup as before, including the cast to nullable that turns an absent default into null.

The early return keeps its meaning, so a change under which everything still holds writes nothing, and that includes efficiency. The order of the steps also stays: pole/speed/frequency and windings first, then cooling, efficiency and lubricant. The provider will be asked for some availability lists twice when something fails, once for the overall verdict and once for the individual one. These are probably cheap lookups, and carrying results across would bring back the stale-frequency problem.

Several comments turn false with this and have to follow: the file header, the summary on `Handle`, the remark on the early return, the remark on what the windings depend on, and the comment in the windings check that speaks only of the stored pole selection. That check now also receives a freshly chosen one. I correct them together with the behaviour, since they describe the blanket reset in some detail and would mislead the next reader.

Tests should fail one spec at a time and assert that the others are not written. The windings need two cases with a replaced pole/speed/frequency: one where the stored windings are offered at the new frequency and survive, and one where they are offered only at the old frequency and are replaced. Cooling needs a partial overlap, no overlap and an empty stored list. Efficiency needs a stored class that is a later default, one that is not a default, and a series without defaults. A last case should pin that windings survive a cooling failure when the pole/speed/frequency spec is unavailable.

@@ -5,9 +5,11 @@
  * axis's extensible group and reads the current selections through a MotorPersistence built over
  * the graph. It then runs a chain of validity checks that pass one running verdict along; after
  * the first, each check does its work only while that verdict is still true. If the verdict is
- * false, every available selection is reset, not only the failing one, and efficiency is reset too
- * even though it is never checked. Each Set...InTransaction helper writes only when the value
- * changes, and deletes the stored value when the new one is null or empty.
+ * false, each available selection is judged again on its own, and only what the new portfolio no
+ * longer offers is replaced. Efficiency is not part of the verdict; once something has failed, a
+ * stored class is kept only if it is among the defaults of the new series. Each
+ * Set...InTransaction helper writes only when the value changes, and deletes the stored value when
+ * the new one is null or empty.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -45,7 +47,9 @@
         /// All current selections are read before anything is written, so each setter compares
         /// against the values from before this handler ran. The resets run in this order:
         /// pole/speed/frequency and windings first, then cooling methods, efficiency and gear
-        /// lubricant, each only when its spec is available.
+        /// lubricant, each only when its spec is available and only as far as the stored value
+        /// does not fit the new portfolio. Selections that still fit are left as the user made
+        /// them.
         /// </summary>
         public void Handle(DimSpecRelevantPortfolioChange graphChange)
         {
@@ -81,8 +85,9 @@
             WindingsSelection? windingsSelection = motorPersistence.GetWindingsSelection(motor).ToDomain();
             GearLubricant? gearLubricant = motorPersistence.GetRequiredGearLubricant(motor).ToDomain();
 
-            // Returns early only when every available spec still holds. A single failure leads to
-            // all specs being reset below.
+            // Returns early only when every available spec still holds. After a failure each spec
+            // is looked at separately below, so that one invalid selection does not take the
+            // valid ones with it.
             if (OldSelectionIsStillValid(motorSolution, poleSpeedFrequencySelection, graphChange.MotorSeries,
                 graphChange.StandardSupplySystem, windingsSelection, coolingMethods,
                 graphChange.GearBoxSeries, graphChange.IsGearboxPortfolioEnabled, graphChange.GearboxCategory, gearLubricant))
@@ -90,26 +95,36 @@
                 return;
             }
 
-            // Runs before the other resets. The windings default it picks depends on the new
-            // pole/speed/frequency chosen inside it, not on the stored one.
+            // Runs before the other resets. Whether the windings can stay, and which default
+            // replaces them, depends on the pole/speed/frequency that is kept or newly chosen
+            // inside it.
             UpdatePoleSpeedFrequencyWindingInTransaction(motorPersistence, motor, graphChange.MotorSeries, graphChange.StandardSupplySystem, motorSolution, poleSpeedFrequencySelection, windingsSelection);
 
             if (MotorDimensioningSpecifications.IsAvailable_CoolingMethod(false))
             {
-                // Cooling methods are replaced by the whole set the series offers, not by a single
-                // default.
+                // Stored methods that the new series still offers stay selected, the others are
+                // dropped, e.g. stored [SelfVentilated, WaterCooling] against offered
+                // [ForceVentilated, WaterCooling] becomes [WaterCooling]. If no stored method is
+                // left, the whole set the series offers is stored, not a single default.
                 var availableCoolingMethods = GetAvailableCoolingMethods(graphChange.MotorSeries);
-                SetCoolingMethodsInTransaction(motorPersistence, motor, availableCoolingMethods, coolingMethods);
+                var keptCoolingMethods = coolingMethods.Where(x => availableCoolingMethods.Contains(x)).ToList();
+                var newCoolingMethods = keptCoolingMethods.Any() ? keptCoolingMethods : availableCoolingMethods;
+                SetCoolingMethodsInTransaction(motorPersistence, motor, newCoolingMethods, coolingMethods);
             }
 
             if (MotorDimensioningSpecifications.IsAvailable_EnergyEfficiency(motorSolution, false))
             {
-                // Efficiency is reset whenever any reset happens. It becomes the first default
-                // class, e.g. defaults [X, Y] store X, or it is deleted when the series has no
-                // defaults.
+                // There is no separate validity check for efficiency, so the defaults of the new
+                // series decide. A stored class among them is kept, e.g. stored Y with defaults
+                // [X, Y] stays Y. Any other value becomes the first default class, or is deleted
+                // when the series has no defaults.
                 var defaultEfficiency = _dimSpecDataProvider.GetDefaultEfficiencyClasses(graphChange.MotorSeries).ToList();
                 EfficiencyClass? newEfficiency = null;
-                if (defaultEfficiency.Any())
+                if (efficiencyClassSelection.HasValue && defaultEfficiency.Contains(efficiencyClassSelection.Value))
+                {
+                    newEfficiency = efficiencyClassSelection;
+                }
+                else if (defaultEfficiency.Any())
                 {
                     newEfficiency = defaultEfficiency.First();
                 }
@@ -117,8 +132,11 @@
                 SetEfficiencyClassInTransaction(motorPersistence, motor, newEfficiency, efficiencyClassSelection);
             }
 
+            // A stored lubricant that the new gearbox series still offers is not touched.
             if (MotorDimensioningSpecifications.IsAvailable_GearLubricant(graphChange.IsGearboxPortfolioEnabled,
-                    graphChange.GearboxCategory))
+                    graphChange.GearboxCategory) &&
+                !OldGearLubricantStillValid(graphChange.GearBoxSeries, oldSelectionIsStillValid: true,
+                    graphChange.IsGearboxPortfolioEnabled, graphChange.GearboxCategory, gearLubricant))
             {
                 var defaultGearLubricants = _dimSpecDataProvider.GetDefaultGearLubricants(graphChange.GearBoxSeries);
                 // Casting to nullable makes FirstOrDefault yield null rather than the enum's zero
@@ -185,25 +203,43 @@
             PoleSpeedFrequencySelection? poleSpeedFrequencySelection, WindingsSelection? windingsSelection)
         {
             PoleSpeedFrequencySelection? newPoleSpeedFrequencySelection = null;
+            // The selection that is stored once the pole step is done. If the spec is unavailable
+            // the stored value is not touched, so it remains the one to judge the windings by.
+            var appliedPoleSpeedFrequencySelection = poleSpeedFrequencySelection;
             if (MotorDimensioningSpecifications.IsAvailable_PoleSpeedFrequency(motorSolution, false))
             {
-                // With no defaults the new value stays null, and the setter then deletes the
-                // stored selection.
-                var defaultPoleSpeedFrequency = _dimSpecDataProvider
-                    .GetDefaultPolesSpeedFrequencies(motorSeries, standardSupplySystem).ToList();
-                if (defaultPoleSpeedFrequency.Count > 0)
-                {
-                    newPoleSpeedFrequencySelection = defaultPoleSpeedFrequency.First();
-                }
-
-                SetPoleSpeedFrequencySelectionInTransaction(motorPersistence, motor, newPoleSpeedFrequencySelection, poleSpeedFrequencySelection);
-            }
-
-            if (MotorDimensioningSpecifications.IsAvailable_Windings(motorSolution, false))
+                if (OldPoleSpeedFrequencyStillValid(motorSolution, motorSeries, standardSupplySystem,
+                        poleSpeedFrequencySelection, oldSelectionIsStillValid: true))
+                {
+                    // Still offered, so nothing is written and the windings follow its frequency.
+                    newPoleSpeedFrequencySelection = poleSpeedFrequencySelection;
+                }
+                else
+                {
+                    // With no defaults the new value stays null, and the setter then deletes the
+                    // stored selection.
+                    var defaultPoleSpeedFrequency = _dimSpecDataProvider
+                        .GetDefaultPolesSpeedFrequencies(motorSeries, standardSupplySystem).ToList();
+                    if (defaultPoleSpeedFrequency.Count > 0)
+                    {
+                        newPoleSpeedFrequencySelection = defaultPoleSpeedFrequency.First();
+                    }
+
+                    SetPoleSpeedFrequencySelectionInTransaction(motorPersistence, motor, newPoleSpeedFrequencySelection, poleSpeedFrequencySelection);
+                }
+
+                appliedPoleSpeedFrequencySelection = newPoleSpeedFrequencySelection;
+            }
+
+            // The stored windings stay only if they are offered at the frequency that applies now,
+            // which can differ from the one they were selected for.
+            if (MotorDimensioningSpecifications.IsAvailable_Windings(motorSolution, false) &&
+                !OldWindingStillValid(motorSeries, standardSupplySystem, oldSelectionIsStillValid: true,
+                    appliedPoleSpeedFrequencySelection, motorSolution, windingsSelection))
             {
                 WindingsSelection? newWindingsSelection = null;
-                // Looks up the windings defaults with the frequency of the newly chosen pole
-                // selection. If none was chosen, because the spec is unavailable or there are no
+                // Looks up the windings defaults with the frequency of the pole selection kept or
+                // chosen above. If there is none, because the spec is unavailable or there are no
                 // defaults, the int default 0 is passed.
                 var defaultWindings =
                     _dimSpecDataProvider.GetDefaultWindings(motorSeries, standardSupplySystem, (int?)newPoleSpeedFrequencySelection?.GetMotorFrequencySelection() ?? default).ToList();
@@ -277,8 +313,9 @@
         {
             if (oldSelectionIsStillValid && MotorDimensioningSpecifications.IsAvailable_Windings(motorSolution, false))
             {
-                // Uses the frequency of the stored pole selection, or 0 if there is none, when
-                // asking which windings the new series offers.
+                // Uses the frequency of the given pole selection, or 0 if there is none, when
+                // asking which windings the new series offers. The caller passes the stored
+                // selection, or the newly chosen one once that has been replaced.
                 var frequencySelection = (int?)poleSpeedFrequencySelection?.GetMotorFrequencySelection() ?? 0;
                 var availableWindings = _dimSpecDataProvider.GetAvailableWindings(motorSeries, standardSupplySystem,
                         frequencySelection, WindingsSelectionEnumExtension.GetAllValues())
